When an opened pack contains a card ID that the card database does not know, the results screen has no handling for it, so one bad ID can cost the player the whole screen. Show the cards that resolve, and report which IDs did not.

Open takes whatever TryGetCardFromDatabase returns and hands it straight to the ArchetypeDBCards constructor. The lookup's name suggests that a miss is an expected outcome, most likely signalled by a null row, yet nothing here checks for one. With a null row the constructor probably throws, though that still has to be checked. If it does, the loop stops there, Activate is never reached, and cards spawned earlier in the loop stay around, since their release is left to OnDeactivate. If it tolerates null, an entry with no real data lands in cardDataList and fails later, further from the cause.

I test the row right after the lookup, before anything is built or spawned from it. A missing ID then reaches neither cardDataList nor CreateCard, so the recorded data and the cards on screen keep matching. Wrapping the loop body in a catch would be broader, but it would also swallow unrelated faults from spawning and could leave a card half created. Refusing the whole pack is worse for the player, because the cards that do resolve are perfectly good to show.

Take the IDs "a", "x", "b", where only "x" is unknown. Today "a" is spawned, then a null row for "x" goes into the constructor, and if that throws, "b" is never looked up and the screen never activates. Afterwards "a" and "b" are recorded and created in that order, the screen activates, and a single error reads "1 of 3 opened cards have no row in the card database and are not shown: x". I gather the IDs and log once after the loop so that a stale database gives one readable message for the pack instead of one per card.

If every ID is unknown, the screen still activates, only empty. OpenCardsController simply calls Open with its IDs and gets nothing back, so silently staying put would probably strand the player. A pack whose IDs all resolve logs nothing and behaves as before. A test should pin down the mixed pack, the order of the surviving cards, the IDs named in the error, and activation when nothing resolves. The class comment says every ID gets a card, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of an opened pack. Open looks up each card ID in the card database, spawns a
- * clickable card UI for it and records its data in order, then activates the screen. Clicking a
+ * clickable card UI for it and records its data in order, then activates the screen. An ID with no
+ * row in the database is left out of the results and named in an error log. Clicking a
  * card sets up the shared full-card display with this controller as the adjacency provider, so
  * that display can step to the previous or next card with wraparound. Deactivation despawns every
  * spawned card and empties the UI list.
@@ -35,12 +36,27 @@
         // Only the data list is reset here; the spawned card UIs are released in OnDeactivate.
         cardDataList.Clear();
         
+        var missingCardIds = new List<string>();
         foreach(var cardId in cardIds)
         {
             var cardRow = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(cardId);
+            // Skip an unknown card before anything is recorded or spawned for it, so the data list
+            // and the card UIs stay in step and the rest of the pack is still shown.
+            if(cardRow == null)
+            {
+                missingCardIds.Add(cardId);
+                continue;
+            }
+
             var cardData = new ArchetypeDBCards(cardRow);
             cardDataList.Add(cardData);
             CreateCard(cardId, cardData);
+        }
+
+        if(missingCardIds.Count > 0)
+        {
+            Debug.LogError($"{missingCardIds.Count} of {cardIds.Count} opened cards have no row in the card database and are not shown: "
+                + string.Join(", ", missingCardIds), this);
         }
 
         Activate();
